Confidential reports can only be listed page by page without any filter, so finding those of a given period means sifting through unrelated rows. Let callers read the reports dated within a period, both ends included, optionally of one report type, oldest first and without deleted ones.

The parameterless ConfidentialReport read passes an empty filter to Models.ConfidentialReport.ALL, together with the default page number and page size. A caller who wants the reports of March cannot say so there. It gets whatever the default page holds and has to discard the rest, and a matching report beyond that page does not turn up at all.

I add an overload that takes a start date, an end date and an optional type. Sharing the name fits the program, where CommunicationType already has several reads under one name that differ only in their parameters. Two required DateTime arguments keep a call without arguments bound to the present method, so its result stays as it is. I could pass a condition through the first argument of ALL instead, but I would have to check what that argument accepts, and a default page could again cut off part of a period. A direct SELECT handed to Utils.V avoids both questions, and DTO.ConfidentialReport maps the reader as before.

Take 1 March 2024 to 31 March 2024 with type 3. Today the nearest call is the unfiltered one, and neither the dates nor the 3 reach the query. With the overload, the condition bounds ReportDate by both dates, requires IsDeleted to be 0 and ends with [TypeOfConfidentialReportFK] = 3. Without the type, that last part is absent and every type in the period comes back. Rows are ordered by ReportDate and then EntryID, so reports of the same day keep a stable order.

The bounds go through Utils.ToDateString and Utils.valNull, the form in which ReportDate is written, so they should compare cleanly with stored values. Whether that text keeps a time of day still has to be checked, because it decides what the end bound covers on its last day. A start later than the end matches nothing. A test should pin down a report on each boundary date, one just outside, one marked deleted, and the same period with and without a type. The header comment gains a mention of the new read.

@@ -5,7 +5,8 @@
  * SysRowVersion and, when the editor is not the creator, applies config, user and CanEditUserData
  * checks. Create passes column, value, assignment and condition lists to Utils.I, Edit passes only
  * changed assignments to Utils.K, and Delete passes a key condition to Utils.M. The read methods
- * map Utils.V readers through DTO.
+ * map Utils.V readers through DTO; ConfidentialReport rows can also be read by report period and,
+ * optionally, type.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,23 @@
             return OldItem;
         }
 
+        // Reads the reports whose ReportDate lies in the period, both ends included, optionally of
+        // one type only. Rows marked IsDeleted are left out.
+        public async static Task<List<ConfidentialReport>> ConfidentialReport(DateTime FromDate, DateTime ToDate, int? TypeOfConfidentialReportFK = null)
+        {
+            // The bounds take the same text form in which Create and Edit write ReportDate.
+            string Condition = "[ReportDate] >= " + Utils.valNull(Utils.ToDateString(FromDate))
+                + " and [ReportDate] <= " + Utils.valNull(Utils.ToDateString(ToDate))
+                + " and [IsDeleted] = 0";
+            if (TypeOfConfidentialReportFK.HasValue)
+            {
+                Condition = Condition + " and [TypeOfConfidentialReportFK] = " + TypeOfConfidentialReportFK.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            SqlDataReader Reader = await Utils.V("SELECT * FROM [dbo].[ConfidentialReport] WHERE " + Condition + " ORDER BY [ReportDate], [EntryID]");
+            return DTO.ConfidentialReport(Reader);
+        }
+
         public async static Task<List<ConfidentialReport>> ConfidentialReport()
         {
             // Empty filter with Utils' default page number and page size.
